ModifiedProperties on the settings changed event arguments hands every reader the same list object. If one handler removes, sorts or adds names, each handler that reads the property afterwards gets the altered list, so it can miss a change or react to one that never happened.

Every read should return the full set of modified names in the order the comparison reported them, whatever earlier readers did with theirs. The property keeps its type, and the deep comparison must still run at most once, on first read. Changing a returned list will no longer affect later reads, which callers will notice.

ModifiedProperties returns modifiedProperties.Value directly, and that value is the very List<string> that DetermineModifiedProperties built. The Lazy wrapper makes sure the deep comparison runs once, but it also means there is only one list object for the lifetime of the event arguments. The comment above the getter says as much: a caller that changes the list changes what later readers see. That describes a defect rather than a feature, because the property is supposed to report what differs between two settings instances, not what the previous reader left over.

This matters because of how the class is used. The governors create one SettingsChangedEventArgs and pass it to a single Publish call on a WeakEventPublisher, so the same instance probably reaches every subscriber. Subscribers should not need to know about each other, yet through this list they can interfere, and the outcome depends on the order in which they happen to run. A fault like that is hard to trace, since the handler that misbehaves is not the one that altered the list.

Take a comparison that reports two differences, with the names Interval and Mode. Today the first handler reads the property, gets Interval and Mode, and removes Interval once it has dealt with it. The second handler reads the property and gets only Mode, so it never refreshes whatever depends on Interval. With the new getter the first handler removes Interval from its own list, and the second handler still reads Interval followed by Mode.

The opposite error is possible as well. If the old and new settings are equal, the computed list is empty. A handler that uses the returned list as scratch space and adds Mode to it makes the next reader see one modified property where there is none. Under the new lines that next reader gets an empty list again, because the addition went into a list that only the first handler holds.

The remedy I want is to keep the computed names as a private snapshot and build a new List<string> from it on each read. The snapshot is typed as IReadOnlyList<string> in the field, in the Lazy created by the constructor and in the return type of DetermineModifiedProperties. That typing is worth the few extra touches: since the property is declared as List<string>, returning the snapshot itself would no longer compile, so nobody can slip back into sharing it by simplifying the getter. Materialising with ToArray fits a result that never grows or shrinks after it is computed.

The cleaner looking alternative is to expose a read-only type from the property. I rule that out because the property is public and very likely part of ISettingsChangedEventArgs<T>, so callers that store the result in a List<string> would stop compiling, and the interface would have to move too. A read-only wrapper does not help either, because ReadOnlyCollection<string> is not a List<string> and cannot be returned under the present signature.

Another option is to drop the Lazy and compare again on every read, which would also give each caller its own list. That throws away the point made in the constructor comment, that a deep comparison should not be paid for needlessly. It is also less dependable: if one of the settings objects is modified between two reads, the two answers could differ. Copying a handful of strings is far cheaper than walking two object graphs, and it keeps all readers on one result.

There is a threading benefit too. The Lazy constructor that takes only a factory uses the fully thread-safe mode, so the computation is already guarded, but the list it yields is not. Today a handler that alters the list while another thread is enumerating it can make that enumeration throw. After the change nothing writes to the snapshot once it exists, so concurrent reads only copy from it, and each thread works on its own list.

The price is one small list copy per read. A loop that evaluates the property in its condition would copy the names on every pass, so I want the documentation to tell readers to fetch the list once and hold on to it. The other visible consequence is that two reads no longer return the same reference, and adding to the result of a read in place has no lasting effect. Code that passes information between handlers that way would break; I consider that unlikely, but a search for places that alter the list is still worth doing.

I deliberately leave the rest alone. The names are still taken one per difference, in the order the comparison reports them, so a name that occurs in two differences still appears twice. The comparison still happens on first read and therefore sees the settings as they are at that moment. OldSettings and NewSettings are still handed out as the instances themselves; the class documentation should say so, to avoid suggesting that the whole object is isolated.

A test should read the property, clear the returned list, read again and expect the original names in the original order. A second one should use equal settings, add a name to the first result and expect the next read to be empty. A third can assert that two reads give equal contents but different references, which pins the copy directly. It is also worth checking through the interface, since handlers may well receive the arguments that way.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Event arguments which provide a new object, the previous instance and a list of modified properties.
   /// </summary>
+  /// <remarks>
+  /// One instance may be passed to several handlers. Each of them gets its own list of modified
+  /// properties, so handlers cannot influence each other through that list. The settings instances
+  /// are not copied; all handlers see the same objects.
+  /// </remarks>
   public class SettingsChangedEventArgs<T> : EventArgs, ISettingsChangedEventArgs<T>, ISettingsRefreshedEventArgs<T>
     where T : DomainObject
   {
@@ -26,18 +31,27 @@
       _newSettings = newSettings;
       // The diff is only computed when ModifiedProperties is first read, so raising the event does
       // not pay for a deep comparison nobody uses.
-      modifiedProperties = new Lazy<List<string>>(DetermineModifiedProperties);
+      // The computed names stay private to this instance; readers only ever receive copies of them.
+      modifiedProperties = new Lazy<IReadOnlyList<string>>(DetermineModifiedProperties);
     }
     #region Public methods and properties
 
     /// <summary>
     /// List of names of modified properties.
     /// </summary>
+    /// <remarks>
+    /// Every read returns a new list which belongs to the caller. Changing it affects neither other
+    /// handlers nor later reads. Read the property once and keep the result when the names are
+    /// needed repeatedly, for example in a loop.
+    /// </remarks>
     public List<string> ModifiedProperties
     {
-      // Every read after the first returns the same list instance, so a caller that changes it
-      // changes what later readers see.
-      get { return modifiedProperties.Value; }
+      get
+      {
+        // The comparison runs on the first read only; later reads just copy its result. Never hand
+        // out the snapshot itself, because the same event arguments may serve several handlers.
+        return new List<string>(modifiedProperties.Value);
+      }
     }
 
     /// <summary>
@@ -67,16 +81,18 @@
     #region Internal methods and properties
 
     /// <summary>
-    /// Compare two settings instances and create a list of modified properties.
+    /// Compare two settings instances and create the snapshot of modified property names from which
+    /// all readers are served.
     /// </summary>
-    private List<string> DetermineModifiedProperties()
+    /// <returns>The names of the modified properties; empty if there are no differences.</returns>
+    private IReadOnlyList<string> DetermineModifiedProperties()
     {
       // The predicate accepts every property, so all differences found by the deep comparison are
       // reported.
       DomainObject.AreDomainObjectsDeepEqual(OldSettings, NewSettings, d => true, out var diffs);
       // One name per difference, in the order the comparison reports them; if old and new settings
       // are equal, the list is empty.
-      return diffs.Select(d => d.Value.ModifiedProperty.Property.Name).ToList();
+      return diffs.Select(d => d.Value.ModifiedProperty.Property.Name).ToArray();
     }
     #endregion
 
@@ -94,9 +110,10 @@
     private readonly T _newSettings;
 
     /// <summary>
-    /// List of modified properties - set on first access.
+    /// Snapshot of the names of modified properties - set on first access and never changed
+    /// afterwards. It is typed as read-only so that it cannot be returned to callers by mistake.
     /// </summary>
-    private readonly Lazy<List<string>> modifiedProperties;
+    private readonly Lazy<IReadOnlyList<string>> modifiedProperties;
     #endregion
   }
 }
